The brain color reaches the camera background and the two brain materials only when this component is enabled. If GameManager's brain data or its color changes while the component stays enabled, the view keeps the old tint until something turns the component off and on again. Callers need a way to bring the tint up to date on request, either at once or as a timed fade, with the background and both materials always showing the same color. The tint on enable must stay as it is, and the materials must still end up white when the object is destroyed.

The tint is written in one place, OnEnable, which copies `GameManager.singleton.brainGD.color` into `cam.backgroundColor` and into the `_Color` property of `brainBGMat` and `brainPieceMat`. That is a copy of a value, not a link to it. If `brainGD` later points at other data, or its color is changed, nothing here carries the new value to the camera or the materials. Whether the game does this often today still has to be checked, but the component gives a caller no way to ask for it.

The only route now is to disable and enable the component, and that has a side effect. Right after the tint, OnEnable stores `brainBGSphere.localScale` as the default scale. Toggling while the sphere is zoomed in would therefore record the zoomed scale as the default, so a sphere that starts at (1, 1, 1) and stands at (10, 10, 10) would treat 10 as its normal size from then on. A color update should not touch the scale at all, so it needs its own entry point.

I want two public methods, because movement in this class already comes in immediate and tweened forms. `RefreshBrainColor` applies the current color at once, and `TweenBrainColor` takes an `animationTime` as the zoom methods do. Both read the color from GameManager instead of taking it as an argument. OnEnable will go on reading it from there, so a color passed in by a caller would be lost at the next enable, and the two sources could disagree. Polling in an Update method would also work, but it would run every frame for a rare event and leave no choice between a jump and a fade.

OnEnable can then call `RefreshBrainColor` in place of its three assignments. The same color goes to the same three targets, in the same order and at the same point, after the `cam` fallback and before the scale is recorded. The writing itself moves into `ApplyBrainColor`, which sets the camera and hands the materials to `TintBrainMaterials`. The second helper is separate because OnDestroy resets only the materials, and I do not want it to start touching a camera that may already be gone.

For the fade I use one `DOTween.To` over a color instead of one tween for the camera and one for each material. A single tween passes every intermediate value through `ApplyBrainColor`, so the three targets cannot drift apart, and there is only one thing to stop. Its start value comes from `cam.backgroundColor`, which is what is on screen. The ease is linear, like the zoom's.

Take a tint of red, (1, 0, 0, 1), and a brain color that changes to blue, (0, 0, 1, 1), while the component is enabled. Under the present lines the camera and both materials stay at (1, 0, 0, 1) until the next enable. With the new lines, `RefreshBrainColor()` puts all three at (0, 0, 1, 1) immediately. `TweenBrainColor(2)` takes them through (0.5, 0, 0.5, 1) after one second and reaches (0, 0, 1, 1) after two.

Overlapping requests are the main edge case. If the color turns green, (0, 1, 0, 1), one second into that fade and `TweenBrainColor(1)` is called, the old fade has to stop or two tweens would write different colors every frame. Each call therefore kills the running color fade first, and the new one starts from (0.5, 0, 0.5, 1) without a jump. `RefreshBrainColor` kills it too, otherwise the next tween step would overwrite the color just set. Since OnEnable goes through the same method, a fade left over from before a disable cannot override the tint on enable.

To find the fade again I tag it with a private object as its id and kill by that id. Keeping the tween in a field is the obvious alternative, but then the reference has to be cleared once the tween ends, because DOTween can be set to recycle finished tweens and a stale reference could then stop an unrelated one. The private id belongs to this instance alone, so killing by it leaves the sphere's rotation and zoom tweens running.

OnDestroy needs the same care. The material colors outlive the object, and a fade still running after the reset to white would tint them again. The kill has to come before the white is written. There is also an effect outside this class: BrainConnectionManager derives a color by subtracting `cam.backgroundColor` from white, so if it does so halfway through the red to blue fade it gets (0.5, 1, 0.5, 1). That is correct for the background at that moment, but code wanting the final contrast should ask after the fade.

A test should pin down that enabling gives all three targets the brain color, that changing it and refreshing updates all three while the sphere's scale stays put, and that a fade ends on the color read at the call. It should also start a second fade during the first and check that only the second target is reached, and destroy the object in mid-fade and check that both materials stay white.

@@ -2,7 +2,11 @@
  * Tints a camera background and two brain materials with GameManager's brainGD color, and rotates
  * or scales a background sphere, either at once or through DOTween tweens. OnEnable records the
  * sphere's current scale as the default and derives the zoom scale from it. The material color
- * changes outlive this object, so OnDestroy sets both back to white.
+ * changes outlive this object, so OnDestroy stops any running color fade and sets both back to
+ * white.
+ *
+ * The brain color is read in OnEnable and again on each RefreshBrainColor or TweenBrainColor call.
+ * A color that changes in between is not picked up until one of these runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +30,9 @@
     float brainRotateAllMultiplier = .05f;
     float brainScaleMultiplier = 10f;
 
+    // Tags the color fade, so that it can be stopped without touching the sphere's own tweens.
+    readonly object brainColorTweenId = new object();
+
     void OnEnable()
     {
         if (cam == null)
@@ -33,9 +40,7 @@
             cam = this.GetComponent<Camera> ();
         }
 
-        cam.backgroundColor = GameManager.singleton.brainGD.color;
-        brainBGMat.SetColor("_Color", GameManager.singleton.brainGD.color);
-        brainPieceMat.SetColor("_Color", GameManager.singleton.brainGD.color);
+        RefreshBrainColor();
 
         brainSphereDefaultScale = brainBGSphere.localScale;
         // Example: a default scale of (1, 1, 1) gives a zoom-in scale of (10, 10, 10).
@@ -47,10 +52,37 @@
 
     void OnDestroy()
     {
-        brainBGMat.SetColor("_Color", Color.white);
-        brainPieceMat.SetColor("_Color", Color.white);
+        // The fade has to stop first, or its next step would tint the materials again.
+        StopBrainColorTween();
+        TintBrainMaterials(Color.white);
         
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Applies GameManager's current brainGD color at once and stops a color fade in progress.
+    /// </summary>
+    public void RefreshBrainColor()
+    {
+        StopBrainColorTween();
+        ApplyBrainColor(GameManager.singleton.brainGD.color);
+    }
+
+    void ApplyBrainColor(Color color)
+    {
+        cam.backgroundColor = color;
+        TintBrainMaterials(color);
+    }
+
+    void TintBrainMaterials(Color color)
+    {
+        brainBGMat.SetColor("_Color", color);
+        brainPieceMat.SetColor("_Color", color);
+    }
+
+    void StopBrainColorTween()
+    {
+        DOTween.Kill(brainColorTweenId);
     }
 
     public void RotateBrainSphere(float yAmount)
@@ -79,6 +111,22 @@
         brainBGSphere.DORotate(newRot.eulerAngles, animationTime, RotateMode.Fast);
     }
 
+    /// <summary>
+    /// Fades the camera background and both brain materials to GameManager's current brainGD color.
+    /// The target is read once, at the call, so a later color change needs another call.
+    /// </summary>
+    public void TweenBrainColor(float animationTime)
+    {
+        StopBrainColorTween();
+
+        // One tween drives all three targets, so they always show the same color. It starts from
+        // the color on screen, so a fade that interrupts another one does not jump.
+        Color targetColor = GameManager.singleton.brainGD.color;
+        DOTween.To(() => cam.backgroundColor, x => ApplyBrainColor(x), targetColor, animationTime)
+            .SetEase(Ease.Linear)
+            .SetId(brainColorTweenId);
+    }
+
     public void BrainSphereZoomIn(float animationTime)
     {
         // A linear ease keeps the zoom speed constant, which matches the zoom-out below.
